A troop entry shows its count but not what those troops cost to maintain, so a view listing troops has to work out the figure itself. Each entry should offer its own upkeep for data binding, kept current as the count changes, with zero for units that have no upkeep.

TroopEntry exposes its static data, Count, Variance and FormattedCount, and nothing about cost. A view that wants the upkeep of one row has to cast TroopStaticData to TroopDef, multiply by the count, and repeat that whenever Count changes. Callers already do that kind of cast to read Speed, so the awkwardness is real, and for upkeep it also means tracking change notifications by hand.

I want a read-only Upkeep property computed from Count and FloatUpkeep whenever it is read. Storing the value in a field would give it a second source of truth to keep in step with the count. Computing it follows what FormattedCount does, and the Count setter already announces that derived property, so it can announce Upkeep in the same place. The Variance setter stays out of it: upkeep is based on the plain count, and an uncertain count still yields a single figure, not a range.

The static data is typed as ICombatUnit, and FloatUpkeep is read through TroopDef, so the property uses a safe cast and returns 0 for any other unit or for missing static data. With a TroopDef whose FloatUpkeep is 0.5 and a Count of 10, an observer today hears Count and FormattedCount and has to derive 5 alone; with the property, Upkeep reads 5. Setting Count to 25 then announces Upkeep as well, and it reads 12.5. A unit that is not a TroopDef reads 0 at either count.

Like FormattedCount, Upkeep is announced on every assignment to Count, even an equal one, which costs at most a redundant read. Replacing TroopStaticData announces nothing, and I leave that alone, since a troop's definition probably never changes after construction. A test should pin down the product for a TroopDef, zero for another combat unit, the notification when Count is set, and that setting Variance leaves Upkeep unchanged. Existing observers get one extra property name after the two they receive now.

@@ -42,6 +42,8 @@
 			SetProperty(ref count, value, "Count");
 			// FormattedCount depends on both Count and Variance, so each setter also announces it.
 			RaisePropertyChanged("FormattedCount");
+			// Upkeep depends on Count only.
+			RaisePropertyChanged("Upkeep");
 		}
 	}
 
@@ -51,6 +53,21 @@
 		set{
 			SetProperty(ref variance, value, "Variance");
 			RaisePropertyChanged("FormattedCount");
+		}
+	}
+
+	/// <summary>
+	/// Upkeep of all troops in this entry, ignoring Variance. Zero for units that are not TroopDef.
+	/// </summary>
+	public float Upkeep
+	{
+		get
+		{
+			var troopDef = TroopStaticData as TroopDef;
+			if(troopDef == null)
+				return 0f;
+			else
+				return Count * troopDef.FloatUpkeep;
 		}
 	}
 
